The host runs the stored pending tasks only on a fixed timer. Nothing can ask for them to run right away, so freshly stored tasks wait up to a full interval. There is also no clean way to turn the timer off. Setting the interval to 0 makes the loop run back to back without pause. A negative value stops the background runs for good without any error being logged. Operators want two things: a way to trigger a pending-task run on demand, and a way to switch off the timed run.

Today the host reads `TaskRunIntervalSeconds` (default 30) into `interval` with `TimeSpan.FromSeconds`. A fire-and-forget loop then creates a scope and calls `MainProcesser.Run()`. After each pass it waits with `Task.Delay(interval, stopping)`, and the `ContinueWith` swallows the cancellation at shutdown. That wait is the only thing that decides when stored pending tasks run. `POST /Task/Run` takes tasks in the request body and hands them to `ITaskProcessManager`, so it cannot start a run of what is already stored.

The configuration values show the weakness. With `TaskRunIntervalSeconds` = 30 a newly stored task waits up to 30 seconds, and nothing can shorten that. With 0 the interval is `TimeSpan.Zero`, so `Task.Delay` completes at once and the loop queries the database continuously. With -5, `Task.Delay` throws `ArgumentOutOfRangeException` synchronously. That throw sits outside the `try`, so the loop's task faults. Because the task is discarded with `_ =`, the fault goes unnoticed and pending tasks never run again.

I want the loop's wait to end either when the interval elapses or when someone asks for a run. A `SemaphoreSlim(0, 1)` fits this well. The loop awaits `WaitAsync(interval, stopping)` in place of `Task.Delay`, and a new `POST /Task/RunPending` endpoint calls `Release()`. A `CancellationTokenSource` that gets swapped after each wake would also work, but it needs replacing and disposing on every signal and is racy to swap. The semaphore with a maximum count of 1 also merges requests: several calls during one wait produce at most two extra runs, one that ends the wait and one held in the count. If a request arrives while `MainProcesser.Run()` is busy, the count stays at 1 and the loop runs again right after the current pass, so the request is not lost. When the count is already 1, a second `Release()` throws `SemaphoreFullException`. The endpoint catches that, because it only means a run is already requested. Checking `CurrentCount` first would race between two simultaneous requests. The endpoint returns 202 Accepted because it only schedules the run.

For switching the timer off, I treat an interval of zero or less as "no timed run" and map it to `Timeout.InfiniteTimeSpan`. `WaitAsync` accepts that value, so it waits only for a request or for shutdown. This also removes the busy loop at 0 and the silent fault at negative values. The first pass of the loop still happens at startup, before any wait, so stored tasks from before a restart are still picked up once. The shutdown path is unchanged: `WaitAsync` gets the `stopping` token, and the same `ContinueWith(_ => { })` swallows the cancellation, so the `while` condition ends the loop as before. Whether the loop saw a signal or a timeout makes no difference, so I ignore the `bool` result.

The header comment currently says pending tasks run "at an interval". I will extend it to name the new endpoint and the off switch so it stays true. `POST /Task/Run` and the default of 30 seconds stay as they are.

Tests should cover these cases. With a long interval, a call to `/Task/RunPending` leads to a `MainProcesser.Run()` well before the interval ends. Several rapid calls return 202 and cause at most two extra runs, not one per call. With `TaskRunIntervalSeconds` = 0 there is exactly one run at startup and further runs only on request. A negative value behaves like 0 and leaves the loop alive. Stopping the application still ends the loop promptly while it waits with an infinite interval.

@@ -1,5 +1,6 @@
 // The plug-in host's start: creates its database from the model with the seed rows, takes tasks at
-// POST Task/Run and runs the stored pending tasks at an interval.
+// POST Task/Run and runs the stored pending tasks at an interval, or at once when POST Task/RunPending asks for it.
+// A TaskRunIntervalSeconds of zero or less turns the timed run off, leaving only the start-up run and requested runs.
 using EVBERO.CommissionEngine.Core.Persistence;
 using EVBERO.PluginHost.Core.Persistence;
 using EVBERO.PluginHost.Logic.OT.Manager;
@@ -34,7 +35,24 @@
 
 app.MapPost("/Task/Run", (List<LPTask> tasks, ITaskProcessManager taskProcessManager) => taskProcessManager.Run(tasks));
 
-var interval = TimeSpan.FromSeconds(app.Configuration.GetValue("TaskRunIntervalSeconds", 30));
+// Wakes the pending-task loop so the stored pending tasks run now instead of at the next interval.
+// Requests made while a run is already requested are folded into that one run.
+var runPendingNow = new SemaphoreSlim(0, 1);
+app.MapPost("/Task/RunPending", () =>
+{
+    try
+    {
+        runPendingNow.Release();
+    }
+    catch (SemaphoreFullException)
+    {
+        // A run is already requested.
+    }
+    return Results.Accepted();
+});
+
+var intervalSeconds = app.Configuration.GetValue("TaskRunIntervalSeconds", 30);
+var interval = intervalSeconds > 0 ? TimeSpan.FromSeconds(intervalSeconds) : Timeout.InfiniteTimeSpan;
 var stopping = app.Lifetime.ApplicationStopping;
 _ = Task.Run(async () =>
 {
@@ -51,7 +69,8 @@
                 app.Logger.LogError(ex, "Running the pending tasks failed");
             }
         }
-        await Task.Delay(interval, stopping).ContinueWith(_ => { });
+        // Ends when the interval elapses, when POST Task/RunPending asks for a run, or at shutdown.
+        await runPendingNow.WaitAsync(interval, stopping).ContinueWith(_ => { });
     }
 });
 
